Loading a configuration whose message type is not among the types offered for selection leaves the view model inconsistent: the selection holds a value that the selection list lacks. A bound view then has no entry to show for it, and a user who picks another type cannot get back to the configured one. The configured type should be selectable while that configuration is loaded, without lingering as a choice once a configuration with another type is loaded. Configurations with an ordinary type, and lists that callers assign themselves, should behave as they do today.

Update copies configuration.MessageType straight into SelectedScannerMessageType. The comment in the parameterless constructor already admits the consequence: six values are offered, the selection is not checked against them, and Update can select whatever the configuration holds. So the view model can end up with a selected value that AvailableScannerMessageTypes does not contain. Whether ScannerMessageType defines members beyond those six still has to be checked, but the gap does not depend on it, because the list has a public setter and can be narrowed by whoever owns the view model.

ScanReceivedConfigurationView is constructed with this view model, and it probably binds a selection control to the list and the selected value. A control of that sort generally needs the selected item to be among its items. With a value outside the list it most likely shows an empty box, which reads as if nothing were configured. Once the user picks something else, the original value is out of reach, because no entry carries it.

Rejecting such a value, or falling back to the first entry, would be the shorter answer, but a bad one. The class is an editable copy of a configuration, and Save builds a fresh configuration from the edited values, so a silent fallback would change the message type of a configuration that somebody only opened. Offering the configured type keeps the data intact and makes the state visible. Extending the six built-in entries is no answer either: I would be guessing at values, and a list assigned from outside could still lack the configured one.

I do the work on the path from Update rather than in the SelectedScannerMessageType setter. That setter returns early when the value is equal, and a fresh view model already holds the default enum value. If a configuration carries that default and the list lacks it, a check behind the early return never runs. A separate SelectConfiguredMessageType method, called from Update, looks at the list whether or not the selection itself changes.

The type cannot simply be appended to the existing list. A List raises no notification of its own, and the AvailableScannerMessageTypes setter compares by reference, so adding in place and assigning the same instance again tells the view nothing. Appending would also alter a list that may belong to a caller. I therefore build a new list from the regular types plus the configured one and assign that, which goes through the setter and raises the change.

The extra entry must not pile up. If every Update only extended the list, an unusual type from one configuration would remain on offer for the next. I keep two references: the list as it was before the extension, and the extended list itself. When the current list is the extended one, the regular list is the remembered one; otherwise the current list is the regular one. That comparison also covers a caller who assigns a list of their own after an extension: it is a different instance, so it counts as regular and nothing is stripped from it. An entry that someone adds in place to the extended list is lost when that list is replaced, which I accept.

Order matters for a bound control. When the incoming type is a regular one, I select it first and restore the regular list afterwards. The extended list starts as a copy of the regular one, so the new selection is already on offer and the old one is no longer selected when its entry goes. When the incoming type is missing, the list has to be replaced first so that the selection finds its entry. If the current list already contains the type, as on a second Update with the same configuration, it stays and raises nothing.

Take a list of Login and Logout and a configuration with COMMENT_NEW. Today the selection becomes COMMENT_NEW while the list remains Login, Logout. With the new code the list becomes Login, Logout, COMMENT_NEW and the selection is COMMENT_NEW. If a configuration with Login follows, the selection becomes Login and the list is the original two-entry instance again. With the six built-in types and CARRIER_IN, the list assignment hands back the same instance and nothing beyond the selection is affected.

The list setter is public, so null is possible. Update does not touch the list today and therefore gets along with null, and that has to stay true. SelectConfiguredMessageType treats null as having no list to extend: it selects the value and leaves the null in place.

Tests should pin down the extended list and its order, the return to the same original instance, two unusual types in a row leaving only the later one, and a repeated Update raising no list change. They should also cover a caller's list staying unmodified, a null list, and a configuration holding the default enum value when the list lacks it. What callers can newly notice is an additional AvailableScannerMessageTypes notification during Update, and a different list instance while an unusual type is loaded.

@@ -4,7 +4,9 @@
  * offered for selection. The configuration constructor chains to it, so that list already exists,
  * and then calls Update to copy the values in. Save goes the other way and builds a fresh
  * configuration from the four edited values; it does not write Id or Name. Each setter returns
- * early on an equal value, so unchanged input raises no PropertyChanged.
+ * early on an equal value, so unchanged input raises no PropertyChanged. If the message type of a
+ * configuration is missing from the list, Update offers it as an extra entry until it loads a
+ * configuration with another type.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.Misc;
@@ -57,12 +59,18 @@
             set
             {
                 // The comparison is by reference, so assigning a new list that holds the same
-                // items still raises a change.
+                // items still raises a change. Adding to the current list raises none, which is
+                // why SelectConfiguredMessageType assigns a new list.
                 if (value == _availableScannerMessageTypes) return;
                 _availableScannerMessageTypes = value;
                 RaisePropertyChanged(nameof(AvailableScannerMessageTypes));
             }
         }
+
+        // The list as it was before SelectConfiguredMessageType extended it, and the extended
+        // list itself. Both are null until a configuration needs an extra entry.
+        private List<ScannerMessageType> _regularScannerMessageTypes;
+        private List<ScannerMessageType> _extendedScannerMessageTypes;
 
         private ScannerMessageType _selectedScannerMessageType;
         public ScannerMessageType SelectedScannerMessageType
@@ -78,9 +86,9 @@
 
         public ScanReceivedConfigurationViewModel()
         {
-            // Six values are offered here, but the SelectedScannerMessageType setter does not
-            // check against this list, so Update can select whatever value the configuration
-            // holds.
+            // Six values are offered here. The SelectedScannerMessageType setter does not check
+            // against this list; Update extends the list when the configuration holds another
+            // value.
             AvailableScannerMessageTypes = new List<ScannerMessageType>
             {
                 ScannerMessageType.CARRIER_IN,
@@ -110,6 +118,38 @@
             };
         }
 
+        private void SelectConfiguredMessageType(ScannerMessageType messageType)
+        {
+            // A list assigned from outside is a different instance than the extended one and
+            // therefore counts as regular.
+            var regularTypes = AvailableScannerMessageTypes == _extendedScannerMessageTypes
+                ? _regularScannerMessageTypes
+                : AvailableScannerMessageTypes;
+
+            if (regularTypes == null || regularTypes.Contains(messageType))
+            {
+                // Select first: the extended list holds the regular types as well, so the extra
+                // entry is no longer selected when it disappears.
+                SelectedScannerMessageType = messageType;
+                AvailableScannerMessageTypes = regularTypes;
+                return;
+            }
+
+            if (!AvailableScannerMessageTypes.Contains(messageType))
+            {
+                // Start from the regular types, so that an extra entry of the previous
+                // configuration is not carried over.
+                _regularScannerMessageTypes = regularTypes;
+                _extendedScannerMessageTypes = new List<ScannerMessageType>(regularTypes)
+                {
+                    messageType
+                };
+                AvailableScannerMessageTypes = _extendedScannerMessageTypes;
+            }
+
+            SelectedScannerMessageType = messageType;
+        }
+
         public void Update(ScanReceivedConfiguration configuration)
         {
             // With null, the error is logged to the console and all current values stay as they
@@ -122,7 +162,7 @@
 
             Workplace = configuration.Workplace;
             Pattern = configuration.Pattern;
-            SelectedScannerMessageType = configuration.MessageType;
+            SelectConfiguredMessageType(configuration.MessageType);
             LoginUser = configuration.LoginUser;
         }
     }
